The snapshot builder can drop a folder only as a single entry. When a directory disappears from disk, the files and subfolders below it stay in the builder, and so do aliases that resolve to them. Files are worse off: the builder has no way to remove one, so calling code has to take it out of three collections by hand and get all of them right. We want to remove one file by name or by id, and to remove a folder with everything below it, learning what went. Existing calls must behave as they do now.

The builder is meant to be the one place where the collections stay in step. Its own summary says that Add, RemoveFolder and the alias methods do this, and that writing to the public fields directly does not. That promise has a hole: a file can be added through a method, but nothing removes one. The only removal that touches the file indexes sits inside Add, where it clears the way for a replacement.

The calling code shows the effect. The file system context has its own helper that removes a file from Files, FilesById and FilesByName one after the other. Each such place has to remember all three collections, and forgetting one leaves a file that can be found by id but not by name, or the reverse. The knowledge belongs in the builder, which already has it in the body of Add.

Folders have a different problem. RemoveFolder looks up one exact name, takes that entry out of FoldersByName and Folders, and stops. Suppose the builder holds folders "/a", "/a/b" and "/ab", files "/a/x" with id 1, "/a/b/y" with id 2 and "/ab/z" with id 3, and an alias "/A1" for "/a/b". RemoveFolder("/a") removes just "/a". The folder "/a/b", both files below it and the alias all survive, although on disk they went with their parent.

I don't want to change RemoveFolder to cover this. Add for folders calls it to replace a model of the same name, so a recursive version would empty a folder every time its entry is refreshed. The context also calls it with a directory's full name and expects a single folder back. It keeps its meaning, its comment says plainly that only the folder's own entry goes, and the recursive removal becomes a separate method, RemoveFolderTree.

For files I add RemoveFile, which takes a full name, and RemoveFileById, which takes an id. Both follow the shape of RemoveFolder: the removed model comes back through an out parameter, and a miss leaves it null and changes nothing. Each one looks the file up in one index and uses the model it finds to clear the other index and the set.

With those two in place, Add for files can call them instead of carrying its own copies of the same steps. Take the worked case in its comment: the builder holds A under n1 and id 1, and B arrives with n1 and id 2. Today the name branch removes A from Files and drops id 1, and the later write replaces A under n1. With the new calls RemoveFile("n1") clears A from all three, the lookup for id 2 finds nothing, and B is stored. When C then comes with n3 and id 2, RemoveFileById finds B and drops n1 along with it, just as the id branch does now.

There is one small difference in that method. Today the name entry is overwritten rather than removed first. After a completed Add the result is the same, because the indexer writes follow directly. Only if the id lookup throws, which a null id would cause, does the replaced file now also vanish from FilesByName instead of lingering there alone. I accept that, since a builder in that state is already half updated.

The tree removal has to decide what counts as below a folder. A bare prefix test would be wrong, because "/ab" starts with "/a" and is a sibling. The character right after the root has to be a separator. I take the separators as a char array argument, since the context already trims names with its file system module's DirectorySeparatorChars, and that is probably the same type. Hard-coding the platform's separators in the builder would go around that module.

Trailing separators are trimmed from the requested name, so "/a" and "/a/" mean the same tree. For the root "/" the trimmed name is empty, and every name that begins with a separator is then below it, which is right. An empty string as input acts the same as "/" for that reason, so callers should pass a real full name. The comparison is ordinal. Aliases are already compared with plain string equality, and I expect the dictionaries use their default comparers, so a case-insensitive prefix would match names that the lookups themselves treat as different.

Files and folders sit in separate dictionaries, so both kinds may hold the same full name for a moment, for instance when a directory is replaced by a file. I therefore remove files only strictly below the root, while folders go at the root or below it. A file stored as "/a" survives the removal of the tree "/a". The folder itself does not need an entry either: if only its contents are recorded, they still go.

Aliases need attention too. An alias that still resolves to a removed name sends later lookups to something that no longer exists. RemoveAlias drops the aliases of one name by copying the matching keys into an array and passing them to RemoveRange. I move that into a private method that takes a condition, so RemoveAlias keeps its equality test and the tree removal supplies its own. An alias knows a name and not a kind, so an alias for the root goes even when a file of the same name stays. That matches what RemoveAlias does for a name today.

In the example, RemoveFolderTree("/a", ...) with '/' as the separator hands back files "/a/x" and "/a/b/y" and folders "/a" and "/a/b". Ids 1 and 2 are gone, "/ab" and "/ab/z" remain, and GetNameFromAlias("/A1") returns "/A1" unchanged, as for any unknown alias. The caller gets the removed models as two lists, so it can react to each one without taking its own copy beforehand.

I considered an index from folder to children, which would avoid scanning every name. It would be a seventh collection next to public fields that callers already change directly, and each direct write would leave it stale. It would also affect the public constructor. A scan per removed tree is linear in the number of entries, as RemoveAlias already is in the number of aliases, and that seems acceptable for an operation this coarse. The names are copied to an array first, because the dictionaries change inside the loop.

Tests should pin the sibling case with "/a" and "/ab", the trailing separator, a file that shares the folder's name, and a folder without its own entry whose contents are recorded. They should also check that a removed file is missing from both lookups and from the set, that a miss gives null or empty lists and changes nothing, and that RemoveFolder still leaves the contents alone. The two Add cases from the comment are worth covering as well, since that body now rests on the new methods.

@@ -4,7 +4,11 @@
  * EmptyBuilder or from ToBuilder on an existing snapshot. Its Add and Remove methods keep the
  * indexes consistent with each other, and ToImmutable freezes them into a new snapshot. Lookups by
  * name or id then run against the frozen dictionaries.
+ *
+ * Files are removed by name or by id. Folders are removed either as a single entry or as a whole
+ * tree, which also takes the files, folders and aliases below the folder.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -86,8 +90,9 @@
             _namesByAlias.ToBuilder());
 
         /// <summary>
-        /// Exposes the six collections as public fields. Add, RemoveFolder and the alias methods
-        /// keep them in step with each other; writing to the fields directly does not.
+        /// Exposes the six collections as public fields. Add, the RemoveFile and RemoveFolder
+        /// methods and the alias methods keep them in step with each other; writing to the fields
+        /// directly does not.
         /// </summary>
         public class Builder
         {
@@ -121,18 +126,10 @@
                 // Worked case: the builder holds A (name n1, id 1). Adding B (name n1, id 2)
                 // removes A from Files and drops id 1, then stores B under n1 and 2. Adding C
                 // (name n3, id 2) afterwards drops B and the name n1.
-                if (FilesByName.TryGetValue(file.FullName, out ILocalFileModel byName))
-                {
-                    Files.Remove(byName);
-                    FilesById.Remove(byName.Id);
-                }
-                // This runs after the name check. If the entry found by name has the same id as
-                // the new file, that id is already gone and this branch is skipped.
-                if (FilesById.TryGetValue(file.Id, out ILocalFileModel byId))
-                {
-                    Files.Remove(byId);
-                    FilesByName.Remove(byId.FullName);
-                }
+                RemoveFile(file.FullName, out _);
+                // This runs after the removal by name. If the entry found by name has the same id
+                // as the new file, that id is already gone and this call finds nothing.
+                RemoveFileById(file.Id, out _);
                 // Indexer assignment overwrites, so after these writes the file sits once under
                 // its name and once under its id.
                 FilesByName[file.FullName] = file;
@@ -140,6 +137,34 @@
                 Files.Add(file);
             }
 
+            /// <summary>
+            /// Removes the file from both indexes and from the set. When no file has that name,
+            /// file is left null and nothing changes.
+            /// </summary>
+            public void RemoveFile(string fullName, out ILocalFileModel file)
+            {
+                if (FilesByName.TryGetValue(fullName, out file))
+                {
+                    FilesByName.Remove(fullName);
+                    FilesById.Remove(file.Id);
+                    Files.Remove(file);
+                }
+            }
+
+            /// <summary>
+            /// Same as RemoveFile, but the file is looked up by its id. When no file has that id,
+            /// file is left null and nothing changes.
+            /// </summary>
+            public void RemoveFileById(string id, out ILocalFileModel file)
+            {
+                if (FilesById.TryGetValue(id, out file))
+                {
+                    FilesById.Remove(id);
+                    FilesByName.Remove(file.FullName);
+                    Files.Remove(file);
+                }
+            }
+
             public void Add(ImmutableLocalFolderModel folder)
             {
                 // The set compares folder models as objects. Removing any folder of the same name
@@ -150,7 +175,9 @@
             }
 
             /// <summary>
-            /// When no folder has that name, folder is left null and nothing changes.
+            /// Only the folder's own entry goes. Its aliases and everything below it stay; use
+            /// RemoveFolderTree to take those as well. When no folder has that name, folder is left
+            /// null and nothing changes.
             /// </summary>
             public void RemoveFolder(string fullName, out ImmutableLocalFolderModel folder)
             {
@@ -162,6 +189,41 @@
             }
 
             /// <summary>
+            /// Removes the folder, every file and folder below it and every alias for the folder's
+            /// name or a name below it. The removed models are handed back in no particular order;
+            /// both lists are empty when nothing matched. The folder itself need not have an entry,
+            /// and a file with the same full name as the folder stays.
+            /// </summary>
+            public void RemoveFolderTree(string fullName, char[] separators,
+                out IReadOnlyList<ILocalFileModel> files,
+                out IReadOnlyList<ImmutableLocalFolderModel> folders)
+            {
+                // Without trailing separators "/a" and "/a/" name the same tree.
+                string root = fullName.TrimEnd(separators);
+
+                // Matching names are copied into arrays first, because the loops change the
+                // dictionaries the names come from.
+                var removedFiles = new List<ILocalFileModel>();
+                foreach (string name in FilesByName.Keys.Where(n => IsBelow(n, root, separators)).ToArray())
+                {
+                    RemoveFile(name, out ILocalFileModel file);
+                    removedFiles.Add(file);
+                }
+
+                var removedFolders = new List<ImmutableLocalFolderModel>();
+                foreach (string name in FoldersByName.Keys.Where(n => n == root || IsBelow(n, root, separators)).ToArray())
+                {
+                    RemoveFolder(name, out ImmutableLocalFolderModel folder);
+                    removedFolders.Add(folder);
+                }
+
+                RemoveAliases(n => n == root || IsBelow(n, root, separators));
+
+                files = removedFiles;
+                folders = removedFolders;
+            }
+
+            /// <summary>
             /// Several aliases may map to one name; RemoveAlias drops all of them at once.
             /// </summary>
             public void UpdateAlias(string alias, string name)
@@ -175,11 +237,25 @@
             public string GetNameFromAlias(string alias)
                 => NamesByAlias.TryGetValue(alias, out string name) ? name : alias;
 
-            public void RemoveAlias(string name)
+            /// <summary>
+            /// Drops the aliases of exactly this name; aliases of names below it stay.
+            /// </summary>
+            public void RemoveAlias(string name) => RemoveAliases(n => n == name);
+
+            /// <summary>
+            /// The character after the root decides: "/a/b" is below "/a", but "/ab" is not. A name
+            /// is not below itself.
+            /// </summary>
+            private static bool IsBelow(string name, string root, char[] separators)
+                => name.Length > root.Length
+                    && name.StartsWith(root, StringComparison.Ordinal)
+                    && Array.IndexOf(separators, name[root.Length]) >= 0;
+
+            private void RemoveAliases(Func<string, bool> matchesName)
             {
                 // Matching keys are copied into an array before removal, so the builder is not
                 // changed while it is being enumerated. With no match, nothing changes.
-                NamesByAlias.RemoveRange(NamesByAlias.Where(a => a.Value == name).Select(a => a.Key).ToArray());
+                NamesByAlias.RemoveRange(NamesByAlias.Where(a => matchesName(a.Value)).Select(a => a.Key).ToArray());
             }
 
             /// <summary>
